In GetMenuItemInfoNode, the properties that return the menu item terminals use fixed numbers. Those numbers are correct only while CreateTerminalInfo keeps adding its entries in one particular order, and only comments connect the two. If someone inserts or reorders a terminal, a property silently returns the wrong one. The terminal order should be stated once, and both the properties and the terminal list should follow it. If the control-method terminals ahead of them stop filling the expected positions, a debug build should say so. Terminal names, types, directions, usage and positions must stay as they are.

The node exposes six menu item terminals through properties, and each property is a bare index: ItemTagTerminal is Terminals[4], SubItemTagsTerminal is Terminals[5], and so on up to ShortcutTerminal at Terminals[9]. CreateTerminalInfo builds the matching entries with six separate Add calls. The order of those calls is what makes the six numbers correct, so one fact is written in two places that the compiler never compares.

The existing comments already admit this. The one in CreateTerminalInfo warns that everything added there must keep its order because the properties read by position, and the constructor summary says the same from the other side. A comment cannot stop a mistake, though. All six properties return Terminal, so a wrong index still compiles and hands back a real terminal, just not the intended one.

A concrete case shows the cost. Suppose someone adds a new output between the item name and the enabled flag. With the present code the new output takes index 7, yet IsEnabledTerminal still reads Terminals[7] and returns the new output. IsCheckedTerminal reads index 8 and gets the enabled terminal, and ShortcutTerminal reads index 9 and gets the checked terminal. The author has to remember to renumber three properties, and nothing fails at the point of the mistake.

I want the order to exist in exactly one declaration that both sides consume. A private enum, MenuItemTerminalKind, fits well: its members are declared in terminal order, and their implicit values 0 to 5 are the offsets within the menu item group. The properties name a member, and a small helper, GetMenuItemTerminal, adds the offset to the number of terminals that come first.

CreateTerminalInfo then loops over the enum values instead of spelling out six Add calls. Enum.GetValues returns values in ascending order, which for implicitly numbered members is declaration order. What each terminal looks like moves into CreateMenuItemTerminalInfo, which switches on the kind. The order of the cases in that switch has no effect on the layout, so nobody can break a property by rearranging them.

I considered six named index constants instead. They would read better than bare numbers, but the Add calls would still have to match them by hand, so the duplication would only get nicer labels. I also considered an array of the terminal identifiers searched by name. That gives a single order too, but an identifier missing from the array would produce -1 from the search and, without a further guard, point at the terminal just before the group. A missing enum member is a compile error, and no search is needed.

Looking terminals up by name on the node itself would remove positions altogether. I would need to confirm that a Terminal can be matched to the name in its CommonPluginNodeTerminalInfo, and the node already relies on positions, so I prefer to keep the positional model and make it safe.

Checking the current values: SubItemTagsTerminal reads index 5 today. After the change it asks for MenuItemTerminalKind.SubmenuTags, whose value is 1, and 4 plus 1 is 5. ShortcutTerminal asks for Shortcut, whose value is 5, and gets index 9 as before. In the insertion example, a new member between ItemName and Enabled moves Enabled to offset 4, so IsEnabledTerminal reads index 8, which is exactly where the loop places the enabled entry. No property needs touching.

The remaining assumption is the number 4 itself. It stands for the entries that ControlMethodNodeBase.CreateTerminalInfoCore returns before this class adds its own. I give it a name, ControlMethodTerminalCount, but a name alone still lets it go stale. CreateTerminalInfo has that list in hand before it appends anything, so it can compare commonCode.Count with the constant right there. If the count became 5, the item tag would land at index 5 while ItemTagTerminal still read index 4, and the assertion reports that at its source.

I use Debug.Assert rather than an exception. A wrong count is a programming error between two classes, not something a user's diagram can cause, and I do not want a release build to refuse to construct a node that it constructs today. The method documents that controlReferenceType can be null. The fixed indexes already require the same number of leading entries in that case, so the assertion demands nothing new, but the null case should still be exercised in a debug build.

The content of each entry must not drift while it moves. The item tag is the only input, and the other five are outputs, so the direction can be derived from the kind when the entry is created. Usage is NotImplementedByDefault for all six. The types stay as they are: String for the tag and the name, StringArray1D for the submenu tags, Boolean for enabled and checked, and TerminalType for the shortcut. TerminalType is still read while the list is being built, not stored in a static table, so the moment of its evaluation does not move to type initialization. A new CommonPluginNodeTerminalInfo is created on every call, so no two nodes share one through this method.

The switch needs a default branch, because someone may add an enum member and forget to describe it. Returning an entry with no name or type would hide that, so the default throws ArgumentOutOfRangeException. None of the six existing members reaches it. A forgotten description therefore fails the first time the terminal list is created, which is much easier to trace than a mislabelled terminal.

Two comments have to change along with the code. The constructor summary talks about index-based properties depending on the add order, and the comment at the top of CreateTerminalInfo tells the reader to preserve the order of the calls below it. Both should point at the enum, since that is now where the order is decided. The public properties, the identifier constants and the signature of CreateTerminalInfo keep their names and types. The new code needs System for Enum and the exception type, and System.Diagnostics for the assertion.

A test should pin the layout from outside. It can call CreateTerminalInfo and check that entries 4 to 9 are named itemTag, subMenuTags, itemName, enabled, checked and shortcut, in that order, with Input only on the first of them and the types listed above. A second test should create a node and check that each property returns the terminal at the matching position, from ItemTagTerminal at 4 to ShortcutTerminal at 9. Running both with a null reference type would cover the documented null case and the assertion together.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.CommonModel;
@@ -29,6 +31,25 @@
         internal const string CheckedTerminalIdentifier = "checked";
         internal const string ShortCutTerminalIdentifier = "shortcut";
 
+        /// <summary>
+        /// The number of control-method terminals that come before the menu item terminals.
+        /// </summary>
+        private const int ControlMethodTerminalCount = 4;
+
+        /// <summary>
+        /// The menu item terminals in terminal order. Both CreateTerminalInfo and the terminal
+        /// properties take their positions from this declaration order, so give no explicit values.
+        /// </summary>
+        private enum MenuItemTerminalKind
+        {
+            ItemTag,
+            SubmenuTags,
+            ItemName,
+            Enabled,
+            Checked,
+            Shortcut
+        }
+
         #endregion
 
         /// <summary>
@@ -44,32 +65,37 @@
         /// <summary>
         /// Gets the TagName of the menu item terminal
         /// </summary>
-        public Terminal ItemTagTerminal => Terminals[4];
+        public Terminal ItemTagTerminal => GetMenuItemTerminal(MenuItemTerminalKind.ItemTag);
 
         /// <summary>
         /// Gets the Submenu tags of the menu item terminal
         /// </summary>
-        public Terminal SubItemTagsTerminal => Terminals[5];
+        public Terminal SubItemTagsTerminal => GetMenuItemTerminal(MenuItemTerminalKind.SubmenuTags);
 
         /// <summary>
         /// Gets the Name of the menu item terminal
         /// </summary>
-        public Terminal ItemNameTerminal => Terminals[6];
+        public Terminal ItemNameTerminal => GetMenuItemTerminal(MenuItemTerminalKind.ItemName);
 
         /// <summary>
         /// Gets the isenabled of the menu item terminal
         /// </summary>
-        public Terminal IsEnabledTerminal => Terminals[7];
+        public Terminal IsEnabledTerminal => GetMenuItemTerminal(MenuItemTerminalKind.Enabled);
 
         /// <summary>
         /// Gets the ischecked of the menu item terminal
         /// </summary>
-        public Terminal IsCheckedTerminal => Terminals[8];
+        public Terminal IsCheckedTerminal => GetMenuItemTerminal(MenuItemTerminalKind.Checked);
 
         /// <summary>
         /// Gets the shortcut of the menu item terminal
         /// </summary>
-        public Terminal ShortcutTerminal => Terminals[9];
+        public Terminal ShortcutTerminal => GetMenuItemTerminal(MenuItemTerminalKind.Shortcut);
+
+        /// <summary>
+        /// Gets the terminal of the given kind, which follows the control-method terminals.
+        /// </summary>
+        private Terminal GetMenuItemTerminal(MenuItemTerminalKind kind) => Terminals[ControlMethodTerminalCount + (int)kind];
 
         #region Constructors
 
@@ -79,8 +105,8 @@
         }
 
         /// <summary>
-        /// Terminals come from CreateTerminalInfo, so the index-based properties above depend on
-        /// its add order.
+        /// Terminals come from CreateTerminalInfo, which adds the menu item terminals in the
+        /// MenuItemTerminalKind order that the properties above also use.
         /// </summary>
         private GetMenuItemInfoNode(Node parentNode, ValriTor controlReferenceType)
             : base(parentNode, CreateTerminalInfo(controlReferenceType))
@@ -129,64 +155,65 @@
         /// <returns>The created Common plugin node info list.</returns>
         public static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo(ValriTor controlReferenceType)
         {
-            // The control-method terminals come first. Everything added below must keep its order,
-            // because the properties read Terminals[4] to Terminals[9] by position.
+            // The control-method terminals come first. The menu item terminals follow in the
+            // declaration order of MenuItemTerminalKind.
             var commonCode = ControlMethodNodeBase.CreateTerminalInfoCore(controlReferenceType);
-
-            // The item tag is the only input added here, and it maps to Terminals[4].
-            commonCode.Add(new CommonPluginNodeTerminalInfo
+            Debug.Assert(
+                commonCode.Count == ControlMethodTerminalCount,
+                "The menu item terminal properties expect a different number of control-method terminals.");
+
+            foreach (MenuItemTerminalKind kind in Enum.GetValues(typeof(MenuItemTerminalKind)))
             {
-                DataType = SolvaNia.String,
-                Direction = Direction.Input,
-                Name = ItemTagTerminalIdentifier,
+                commonCode.Add(CreateMenuItemTerminalInfo(kind));
+            }
+
+            return commonCode;
+        }
+
+        /// <summary>
+        /// Creates the terminal info for a single menu item terminal.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo CreateMenuItemTerminalInfo(MenuItemTerminalKind kind)
+        {
+            // The item tag is the only input among the menu item terminals.
+            var info = new CommonPluginNodeTerminalInfo
+            {
+                Direction = kind == MenuItemTerminalKind.ItemTag ? Direction.Input : Direction.Output,
                 Usage = TerminalUsage.NotImplementedByDefault
-            });
-
-            // Outputs follow in property order: submenu tags, name, enabled, checked, shortcut, at
-            // indexes 5 to 9.
-            commonCode.Add(new CommonPluginNodeTerminalInfo
+            };
+
+            switch (kind)
             {
-                DataType = SolvaNia.StringArray1D,
-                Direction = Direction.Output,
-                Name = SubmenuTagsTerminalIdentifier,
-                Usage = TerminalUsage.NotImplementedByDefault
-            });
-
-            commonCode.Add(new CommonPluginNodeTerminalInfo
-            {
-                DataType = SolvaNia.String,
-                Direction = Direction.Output,
-                Name = ItemNameTerminalIdentifier,
-                Usage = TerminalUsage.NotImplementedByDefault
-            });
-
-            commonCode.Add(new CommonPluginNodeTerminalInfo
-            {
-                DataType = SolvaNia.Boolean,
-                Direction = Direction.Output,
-                Name = EnabledTerminalIdentifier,
-                Usage = TerminalUsage.NotImplementedByDefault
-            });
-
-            commonCode.Add(new CommonPluginNodeTerminalInfo
-            {
-                DataType = SolvaNia.Boolean,
-                Direction = Direction.Output,
-                Name = CheckedTerminalIdentifier,
-                Usage = TerminalUsage.NotImplementedByDefault
-            });
-
-            // The shortcut uses TerminalType, taken from the base type, rather than a fixed
-            // SolvaNia value.
-            commonCode.Add(new CommonPluginNodeTerminalInfo
-            {
-                DataType = TerminalType,
-                Direction = Direction.Output,
-                Name = ShortCutTerminalIdentifier,
-                Usage = TerminalUsage.NotImplementedByDefault
-            });
-
-            return commonCode;
+                case MenuItemTerminalKind.ItemTag:
+                    info.Name = ItemTagTerminalIdentifier;
+                    info.DataType = SolvaNia.String;
+                    break;
+                case MenuItemTerminalKind.SubmenuTags:
+                    info.Name = SubmenuTagsTerminalIdentifier;
+                    info.DataType = SolvaNia.StringArray1D;
+                    break;
+                case MenuItemTerminalKind.ItemName:
+                    info.Name = ItemNameTerminalIdentifier;
+                    info.DataType = SolvaNia.String;
+                    break;
+                case MenuItemTerminalKind.Enabled:
+                    info.Name = EnabledTerminalIdentifier;
+                    info.DataType = SolvaNia.Boolean;
+                    break;
+                case MenuItemTerminalKind.Checked:
+                    info.Name = CheckedTerminalIdentifier;
+                    info.DataType = SolvaNia.Boolean;
+                    break;
+                case MenuItemTerminalKind.Shortcut:
+                    // TerminalType is taken from the base type rather than a fixed SolvaNia value.
+                    info.Name = ShortCutTerminalIdentifier;
+                    info.DataType = TerminalType;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+
+            return info;
         }
 
         #endregion
